When a cached configuration subset reaches the cache period, every caller asking for that type waits while one of them reloads it, so slow configuration storage stalls many threads at once although a usable copy is in memory. While one caller reloads an expired subset, the others should get the previous copy straight away, provided it is less than two cache periods old. First loads, loads after an update notification, and a zero period must still never hand out an old copy. A cache period too long ever to elapse should also work, rather than failing on the first request.

GetSubsetInstance takes the current time, fetches the record for the requested type and then enters a lock on the record's SyncRoot, whatever the state of the entry. Inside that lock it compares the age of the entry with _cachePeriod and, if the entry is old enough, calls Load on the inner manager. The lock is therefore held for the whole of the inner load, and everyone else who wants the same type queues behind it.

For the first load that is right, because there is nothing to return yet. At expiry it is wasteful. The record still holds the instance that was good enough a moment earlier, and a caller arriving just before the boundary would have received it without complaint. The cost of the wait depends on the inner manager, which probably reads from some storage, so a slow read turns into a periodic stall for every thread using that subset.

Take a five-minute period and an entry loaded at 10:00. At 10:05 caller A finds an age of five minutes, which satisfies the present comparison, and starts reloading. Caller B arrives at 10:06 while A is still busy. Under the present lines B blocks on SyncRoot until A finishes. Under the new lines B sees that the entry is six minutes old, fails to get the lock, and returns the 10:00 instance at once.

The approach I choose is to let the lock itself decide who reloads. A caller that finds an expired but still usable entry tries to enter SyncRoot without waiting. If it succeeds, it does the reload on its own thread and returns the new data. If it fails, somebody else is already loading, and the previous instance is the answer. No separate in-progress flag is needed, so there is none to leave set after an exception.

I consider a background refresh on a timer or the thread pool, and reject it. It would move the inner load off the caller's thread, leave nobody to receive its exceptions, and keep refreshing types that no one asks for any more. Having one of the callers do the work keeps loading on demand, as it is now, and a failed load still surfaces to the caller that attempted it.

Handing out the previous copy needs a limit, otherwise a storage that hangs would leave the other callers on old configuration indefinitely. I set it at two cache periods in total: an entry loaded at 10:00 can be returned during a reload up to, but not including, 10:10. A caller arriving at 10:10 or later waits for the lock, exactly as everybody does today. This reuses the configured period, so the constructor needs no further setting.

A zero period means a reload on every call, and that has to survive. The check for handing out the previous copy requires a period above zero, so with zero a caller never takes the non-waiting route and always reloads once it has the lock. The subtraction is arranged as age minus period compared with period, rather than doubling the period, because doubling a very large TimeSpan would overflow.

Reading the entry without the lock changes what the record must look like. At present SetInstance writes the time and the instance as two separate assignments, which is harmless only while the time is read under the lock. An unlocked reader could pair a new time with an old instance. I therefore put both values into an immutable snapshot and publish it through a volatile field, so a reader sees either the whole old result or the whole new one.

That also removes the DateTime.MinValue marker for an entry that has never been loaded. The marker only works if the span from year one to now is at least the cache period. With TimeSpan.MaxValue, which covers millions of days, the present comparison is false on the very first call, nothing is loaded, and reading SubsetInstance fails its null guard. With a missing snapshot standing for not loaded, the first call loads and later calls return the cached instance.

Null results from the inner manager need some care. Today a null is stored with its load time, and every read throws from the guard until the period has passed. I keep that: a snapshot holding null is still fresh within its period, and reading it still throws. Once it expires, though, it is no substitute for real data, so HasInstance keeps it off the non-waiting route and callers wait for the reload, as they do now.

Failures of the inner load behave sensibly too. If Load throws, no new snapshot is published, the finally block releases the lock, and the exception reaches the caller that was reloading. The next caller to get the lock tries again. Callers that overlap with a failing attempt get the previous instance while it is under two periods old, where today each of them would wait and then probably run into the same failure.

Update notifications must not be weakened by any of this. RaiseSubsetUpdatedEvent removes the matching records, so the next request creates a record that has no snapshot. With no snapshot there is nothing to hand out, and all callers of that new record wait for its first load. Listeners that reload after the notification therefore still get fresh data. I extend the comment there, since the guarantee now rests on the new record being empty.

After taking the lock, the code has to look at the snapshot again, because a caller that waited may find that the previous holder has just loaded. It keeps the time captured at the start of the call, as now. If B captured 10:10 and A's reload is stamped 10:05, B sees an age of exactly five minutes and reloads again, which the present comparison does as well. I leave that rule alone, since changing it would alter when data counts as expired.

Tests should use a controllable time provider and an inner manager whose Load can be held. They should pin down that a second caller at 10:06 returns the old values while the first is held, that one at 10:10 waits, and that callers of an unloaded or evicted type wait as well. Further cases are a zero period calling the inner manager every time, TimeSpan.MaxValue loading exactly once, and a throwing reload leaving the lock free for the next attempt.

@@ -2,7 +2,9 @@
  * Caches configuration subsets per subset interface in front of an inner configuration manager
  * that is built on first use, and gives each caller its own copy. Load takes the cached instance
  * from GetSubsetInstance, which reloads it from the inner manager once it is at least the cache
- * period old, and CloneSubset then copies it. The inner manager receives this object as its event
+ * period old, and CloneSubset then copies it. While one caller reloads an expired instance, the
+ * others get the previous one, provided it is less than two cache periods old.
+ * The inner manager receives this object as its event
  * raiser, so its update notifications pass through RaiseSubsetUpdatedEvent, which evicts matching
  * entries and then forwards the event.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 
 
 	using Enterprise.Common;
@@ -27,43 +30,57 @@
 	public class CachingConfigurationManager : IConfigurationManager, ISubsetUpdatedEventRaiser
 	{
 		/// <summary>
+		/// Result of one load. It never changes after construction, so it can be read without
+		/// holding the lock of its record.
+		/// </summary>
+		private class SubsetSnapshot
+		{
+			private readonly object _subsetInstance;
+
+			public SubsetSnapshot(DateTime loadingUtcTime, object subsetInstance)
+			{
+				LoadingUtcTime = loadingUtcTime;
+				_subsetInstance = subsetInstance;
+			}
+
+			public DateTime LoadingUtcTime { get; private set; }
+
+			public bool HasInstance
+			{
+				get { return _subsetInstance != null; }
+			}
+
+			public object SubsetInstance
+			{
+				get
+				{
+					// Reading after the inner manager returned null throws instead of handing
+					// out null.
+					AdvancedGuard.CheckValuesNotNull(_subsetInstance);
+
+					return _subsetInstance;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-type cache entry; its own SyncRoot lets loads of different subset types run in
-		/// parallel, while callers asking for the same type wait for a single load.
+		/// parallel, while only one caller at a time loads the same type.
 		/// </summary>
 		private class SubsetRecord
 		{
-			private object _subsetInstance;
+			private volatile SubsetSnapshot _snapshot;
 
 			public SubsetRecord()
 			{
 				SyncRoot = new object();
-
-				// MinValue makes the first GetSubsetInstance call on a new record treat it as
-				// expired and load it.
-				LoadingUtcTime = DateTime.MinValue;
-			}
-
-			public void SetInstance(DateTime loadingUtcTime, object instance)
-			{
-				LoadingUtcTime = loadingUtcTime;
-				SubsetInstance = instance;
-			}
-
-			public DateTime LoadingUtcTime { get; private set; }
-			public object SubsetInstance
-			{
-				get
-				{
-					// Reading before any instance is set, or after the inner manager returned
-					// null, throws instead of handing out null.
-					AdvancedGuard.CheckValuesNotNull(_subsetInstance);
-
-					return _subsetInstance;
-				}
-				private set
-				{
-					_subsetInstance = value;
-				}
+			}
+
+			// Null until the first load completes. Written only under SyncRoot, read without it too.
+			public SubsetSnapshot Snapshot
+			{
+				get { return _snapshot; }
+				set { _snapshot = value; }
 			}
 
 			public object SyncRoot { get; private set; }
@@ -75,6 +92,8 @@
 		private readonly ISubsetUpdatedEventRaiser _subsetUpdatedEventRaiser;
 		private readonly ISubsetTypeManager _subsetTypeManager;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
+		// Age at which an instance is due for a reload, and also how much longer it may still be
+		// handed out while another caller is reloading it.
 		private readonly TimeSpan _cachePeriod;
 		private readonly object _syncRoot = new object();
 
@@ -113,7 +132,8 @@
 		{
 			// ToArray takes the matching entries first, so the cache is not changed while the
 			// query over it is still being enumerated; the next Load of an evicted type creates a
-			// fresh record and reloads.
+			// fresh record and reloads. That record has no snapshot, so its callers all wait for
+			// the load and none of them gets the evicted instance.
 			foreach (var pair in _cache.Where(pair => subsetSelector(pair.Key)).ToArray())
 			{
 				_cache.Remove(pair);
@@ -148,18 +168,55 @@
 		{
 			var currentTime = _currentTimeProvider.GetCurrentUtcTime();
 			var record = _cache.GetOrCreateValue(subsetInterface, () => new SubsetRecord());
-			lock (record.SyncRoot)
-			{
-				// Example: with a 5-minute period and a load at 10:00, a call at 10:03 returns the
-				// cached instance and a call at 10:05 reloads; a zero period reloads on every
-				// call.
-				if ((currentTime - record.LoadingUtcTime) >= _cachePeriod)
+			var snapshot = record.Snapshot;
+			if (IsFresh(snapshot, currentTime))
+			{
+				return snapshot.SubsetInstance;
+			}
+
+			// Wait for the lock only when there is nothing suitable to return; otherwise a busy
+			// lock means that another caller is already reloading.
+			if (!CanServeDuringReload(snapshot, currentTime))
+			{
+				Monitor.Enter(record.SyncRoot);
+			}
+			else if (!Monitor.TryEnter(record.SyncRoot))
+			{
+				return snapshot.SubsetInstance;
+			}
+
+			try
+			{
+				// The previous lock holder may have just reloaded the subset.
+				snapshot = record.Snapshot;
+				if (!IsFresh(snapshot, currentTime))
 				{
-					record.SetInstance(currentTime, GetConfigurationManager().Load(subsetInterface));
+					snapshot = new SubsetSnapshot(currentTime, GetConfigurationManager().Load(subsetInterface));
+					record.Snapshot = snapshot;
 				}
-			}
-
-			return record.SubsetInstance;
+
+				return snapshot.SubsetInstance;
+			}
+			finally
+			{
+				Monitor.Exit(record.SyncRoot);
+			}
+		}
+
+		// Example: with a 5-minute period and a load at 10:00, a call at 10:03 returns the cached
+		// instance and a call at 10:05 reloads; a zero period reloads on every call.
+		private bool IsFresh(SubsetSnapshot snapshot, DateTime currentTime)
+		{
+			return snapshot != null && (currentTime - snapshot.LoadingUtcTime) < _cachePeriod;
+		}
+
+		// In the same example the 10:00 instance may be returned during a reload until 10:10,
+		// exclusive; with a zero period it is never returned.
+		private bool CanServeDuringReload(SubsetSnapshot snapshot, DateTime currentTime)
+		{
+			// Subtracting the period instead of doubling it avoids an overflow for huge periods.
+			return snapshot != null && snapshot.HasInstance && _cachePeriod > TimeSpan.Zero
+				&& (currentTime - snapshot.LoadingUtcTime - _cachePeriod) < _cachePeriod;
 		}
 
 		// Потребители менеджера конфигурации не должны менять подмножество (оно передается по ссылке). В противном случае в других
